The CPF check spells out the same check-digit arithmetic twice, once for each digit, and each copy needs its own hand-written weight table. The rejection of repeated-digit numbers is likewise written as ten separate comparisons. A correction to the modulus rule or to a weight can therefore land in one copy and miss the other, and the validation is longer to read than the rule it implements. Each rule should be stated once, so that the check reads as the CPF definition does. Accepted and rejected numbers, exceptions and the resulting `Valid` value must all stay exactly as they are.

`Validate` computes two check digits and compares them with the end of the number. For each digit it multiplies the leading digits by descending weights, takes the total modulo 11, and turns a remainder below 2 into 0 and any other into 11 minus the remainder. That sequence is written out in full twice, with `total` and `rest` reset and reused between the passes. The only real differences are how many digits are read and which table, `mult1` or `mult2`, supplies the weights.

The tables carry no independent information. `mult1` runs from 10 to 2 over nine digits and `mult2` from 11 to 2 over ten, so in both cases the first weight is the number of digits plus one, and it drops by one at each step. A single calculation that takes the digits as a string can derive its weights from the string's length, and both arrays can go. The alternative is to keep the arrays and pass one in, which would be a smaller step, but it leaves a loop bound and a table that must agree with each other for no benefit.

The calculation should return a string, because that is how `Validate` uses the result: the first digit is appended to the nine leading digits to feed the second pass, and the two together are handed to `EndsWith`. Returning an integer would only push the conversions back into the caller. I keep `int.Parse` on each character rather than subtracting '0', since a letter in the first nine positions raises `FormatException` today and subtraction would silently turn it into a number.

The repeated-digit test is the other piece of duplication: ten `Equals` calls that differ only in the digit. A loop from '0' to '9' using the same `Replicate` call expresses it once. It is tempting to ask instead whether every character equals the first, but that changes results. Eleven copies of the letter a would then be rejected quietly, where today they pass this test and fail in `int.Parse`. It would also need care with an empty string, which the loop handles naturally because it never equals eleven digits.

The number 11 plays two roles here, the length of a CPF and the modulus, and the coincidence makes the code harder to follow. I give the length a private name and use it in both the repeated-digit test and the length test, leaving the literal 11 for the arithmetic. The order of the tests has to stay: repeated digits first, which sets `Valid` to false, then the length, which returns false without touching `Valid`. That second exit is slightly odd, but altering it would be a behaviour change and does not belong here.

Take 111.444.777-35, which becomes 11144477735 once the punctuation is gone. In the present code the first pass totals 162, leaving 8 and so giving 3; the second pass over 1114447773 totals 204, leaving 6 and so giving 5. The number ends in 35 and is valid. With the shared calculation, nine digits start the weight at 10 and ten digits start it at 11, so the totals are again 162 and 204, the digits again 3 and 5, and the result again true. With 36 at the end, both versions compute 35 and return false.

Now take 11111111111. Its first total is 54, which leaves 10 and gives 1, and its second is 65, which also leaves 10 and gives 1, so the checksum alone would accept it. At present the second of the ten comparisons catches it; in the loop the second iteration does, and `Valid` becomes false either way. This is why the test for repeated digits has to remain ahead of the arithmetic rather than being folded into it.

The comment with the worked totals belongs next to the remainder rule, so it moves with the calculation, and its wording should make clear that the two totals come from two separate passes. Callers elsewhere in the program use the static `IsValid`, call `Validate` on an instance, or read `Valid` straight after construction. None of those signatures change, and the new pieces are private.

Tests should pin the valid example with and without punctuation, the same number with either check digit altered, each of the ten repeated-digit strings, and a string of ten digits. A case whose remainder is below 2 is worth having too, as that branch now exists in one place only. Finally, a string of eleven identical letters should still raise `FormatException`, because that is the input most likely to shift if someone later simplifies the repeated-digit test.

@@ -8,6 +8,8 @@
 
 namespace Veltatec.Base.Validators {
     public class CpfValidator : Validator {
+        private const int CpfLength = 11;
+
         public static bool IsValid(string cpf)
         {
             return new CpfValidator(cpf).Validate();
@@ -25,8 +27,6 @@
 
         public sealed override bool Validate()
         {
-            var mult1 = new[] {10, 9, 8, 7, 6, 5, 4, 3, 2};
-            var mult2 = new[] {11, 10, 9, 8, 7, 6, 5, 4, 3, 2};
             // A null Value throws NullReferenceException here.
             var cpf = Value.ToString().Trim();
 
@@ -34,47 +34,47 @@
 
             // Repeated-digit strings would otherwise satisfy the checksum, so they are rejected
             // first.
-            if (cpf.Equals("0".Replicate(11)) || cpf.Equals("1".Replicate(11)) || cpf.Equals("2".Replicate(11)) ||
-                cpf.Equals("3".Replicate(11)) || cpf.Equals("4".Replicate(11)) || cpf.Equals("5".Replicate(11)) ||
-                cpf.Equals("6".Replicate(11)) || cpf.Equals("7".Replicate(11)) || cpf.Equals("8".Replicate(11)) ||
-                cpf.Equals("9".Replicate(11))) {
+            if (IsRepeatedDigit(cpf)) {
                 Valid = false;
                 return Valid;
             }
 
             // This exit leaves Valid unchanged.
-            if (cpf.Length != 11)
+            if (cpf.Length != CpfLength)
                 return false;
 
             var tempCpf = cpf.Substring(0, 9);
-            var total = 0;
-
-            for (var i = 0; i < 9; i++)
-                total += int.Parse(tempCpf[i].ToString()) * mult1[i];
-
-            var rest = total % 11;
-            // A first total of 162 leaves 8, so the first digit is 3; a second total of 204 leaves
-            // 6, so the second is 5.
-            if (rest < 2) rest = 0;
-            else rest = 11 - rest;
-
-            var digit = rest.ToString();
-            tempCpf += digit;
-            total = 0;
-
-            for (var i = 0; i < 10; i++)
-                total += int.Parse(tempCpf[i].ToString()) * mult2[i];
-
-            rest = total % 11;
-            if (rest < 2) rest = 0;
-            else rest = 11 - rest;
-
-            digit += rest.ToString();
+            var digit = CalculateCheckDigit(tempCpf);
+            digit += CalculateCheckDigit(tempCpf + digit);
 
             // Since the length is 11, this compares exactly the last two digits.
             Valid = cpf.EndsWith(digit);
 
             return Valid;
         }
+
+        private static bool IsRepeatedDigit(string cpf)
+        {
+            for (var digit = '0'; digit <= '9'; digit++)
+                if (cpf.Equals(digit.ToString().Replicate(CpfLength)))
+                    return true;
+
+            return false;
+        }
+
+        // The weights run from the number of digits plus one down to 2.
+        private static string CalculateCheckDigit(string digits)
+        {
+            var weight = digits.Length + 1;
+            var total = 0;
+
+            foreach (var digit in digits)
+                total += int.Parse(digit.ToString()) * weight--;
+
+            // A first-pass total of 162 leaves 8, so the digit is 3; a second-pass total of 204
+            // leaves 6, so the digit is 5.
+            var rest = total % 11;
+            return rest < 2 ? "0" : (11 - rest).ToString();
+        }
     }
 }
